Cropping a folder's photo can crash the window, or close it as a success with nothing usable saved. The design rectangle is fixed and only scaled, so for some photos it reaches past the right or bottom edge. The copy then reads past the photo's pixel data and throws an unhandled exception, leaving the photo file open. An origImage without a usable displayed size has the same problem. If the output file is missing after saving, the dialog still reports success. Each of these cases should show a message and keep the window open. A rectangle that only partly overlaps the photo should be cropped to the photo.

Today sortImage takes the fixed design rectangle (107, 45, 1181, 900 for landscape photos, swapped for portrait) and scales it into photo pixels. It uses scaleWidth and scaleHeight, which come from the photo size divided by origImage.Width and origImage.Height. The only check before the pixel work is the similarity band between 0.9 and 1.1. Nothing compares the resulting Rectangle with the photo's own bounds. The byte loop then reads bytes[srcOffset + y * srcStride + x] for every row and column of rect, trusting that the rectangle lies inside the locked source.

That trust breaks easily. The similarity test only lets through photos whose two scales differ noticeably. In exactly those cases, one axis of the scaled rectangle tends to overshoot. Take a 4000x2000 landscape photo with origImage at 800x800. scaleWidth is 5 and scaleHeight is 2.5, so the similarity is 2 and the photo passes. The selection becomes startX 535, startY 112, cutWidth 5905 and cutHeight 2250, which reaches x 6440 and y 2362 on a 4000x2000 image. srcStride is 12000 and the byte array holds 24,000,000 bytes. Each row then reads 17715 bytes and runs into the next source row, so early rows come out as wrapped garbage. Well before the last of the 2250 rows, the index passes the end of bytes and an IndexOutOfRangeException escapes.

btnImgSort_Click has no try/catch, so that exception goes straight out of the click handler. By that point both bitmaps are locked and iBmp is never disposed. The photo file therefore stays open for as long as the bitmap lives, and the user gets no message.

I want to clip the rectangle to the photo rather than reject every overshoot outright. The part of the rectangle that lies inside the photo is still the area the design asks for. Rectangle.Intersect against (0, 0, imageInfo.Width, imageInfo.Height) gives exactly that part, and it is already in System.Drawing, which the file uses. In the example above the result is (535, 112, 3465, 1888). The copy loop then stays inside bytes: the last row read starts at 535*3 + (112+1887)*12000, and 10395 bytes from there ends just at 24,000,000.

Clipping alone is not enough, because the intersection can be empty or zero wide. If startX equals the photo width, Intersect keeps a rectangle with width 0. If it is larger, the result is Rectangle.Empty. Either would make new Bitmap(rect.Width, rect.Height, ...) throw an ArgumentException. So after clipping I check rect.Width <= 0 || rect.Height <= 0. In that case I show a message, dispose iBmp and return false, the same way the similarity rejection already does. Scaling is positive once the next guard is in place, so startX and startY are never negative. Clipping therefore only ever shrinks the width and height. Comparing rect.Width and rect.Height with cutWidth and cutHeight is enough to know whether clipping happened.

When clipping does happen, the user should be able to see it. tbInfo1 and tbInfo2 are written before the rectangle is built and describe the unclipped values. I leave their wording as it is. Only when the rectangle was actually cut down, I append a short note to tbInfo1 with the clipped x, y, w and h. Photos that fit keep exactly today's text.

The second weak point is the reference size. origImage.Width and Height are WPF sizes, and a size left unset is NaN. If origImage has no explicit size, scaleWidth and scaleHeight become NaN. The similarity comparison is false for NaN, so the photo is not rejected. Casting NaN to int then gives a meaningless value, and the crop either fails on a bad Bitmap size or reads garbage. A zero size gives infinite scales, with the same kind of result. This probably depends on how the window's markup sizes origImage, which still has to be checked. Either way, the guard belongs right after RefImageWidth and RefImageHeight are read. If either is NaN, infinite, or not positive, I show a message, dispose iBmp and return false before any scale is computed.

The third point is the end of the method. Today, a missing output file after result.Save leads to the message "未完成整理，请与军师联系!". But iBmp is left undisposed on that path, and the method still returns true. btnImgSort_Click then sets DialogResult to true and the window closes as if the crop had succeeded. I dispose iBmp on both paths and return false when the file is missing. The message text stays the same. This fits the same aim: the dialog should close with success only when a crop was actually written.

That widens what a false return means. The comment in btnImgSort_Click currently says sortImage returns false only for the aspect-ratio rejection, and that would become untrue. I reword it to list every case that keeps the window open. The summary on sortImage gets the same update, including the clipping behaviour for partial overlap. The comment above the copy loop gains one sentence saying the clipping is what keeps every read inside bytes. The comment above the final save check is rewritten to match the new flow. The caller needs no other change: it already returns without setting DialogResult when sortImage gives false.

I considered some alternatives. Rejecting any overshoot would refuse photos that are perfectly usable apart from a thin margin. Clamping cutWidth and cutHeight by hand would duplicate what Intersect already does correctly for all four edges. Catching the exception in btnImgSort_Click would hide the cause and still leave the copy producing wrapped rows before it fails. Fixing the bounds at the source is the smaller and more honest change.

Several cases are worth pinning down in a test. First, a rectangle fully inside the photo: output size and info text must be unchanged. Second, the 4000x2000 photo with an 800x800 reference: the output must be 3465x1888, the info must carry the clipping note, and the method must return true. Third, a startX at or beyond the photo width: expect the out-of-range message, no file written, false returned, and the source file released. Fourth, a NaN or zero reference width: expect the invalid-size message and false. Finally, a save that leaves no file must return false so the dialog does not close.

@@ -129,8 +129,9 @@
                 return;
             }
             _sortedImagePath = Common.Combine(ImagePath, "已整理.jpg");
-            // sortImage returns false only when it rejects the aspect ratio, and the window then
-            // stays open.
+            // sortImage returns false when it rejects the aspect ratio, when origImage has no
+            // usable displayed size, when the design rectangle leaves no pixels inside the photo,
+            // or when the crop was not written; the window then stays open.
             if (!sortImage(_originalImagePath, _sortedImagePath))
                 return;
 
@@ -140,8 +141,10 @@
         #region sortImage
         /// <summary>
         /// Returns false without writing anything when the photo's scale against origImage is
-        /// nearly the same on both axes. Otherwise it writes the crop to saveFileName and returns
-        /// true.
+        /// nearly the same on both axes, when origImage has no positive displayed size, or when
+        /// the scaled design rectangle leaves no pixels inside the photo. A rectangle that only
+        /// partly overlaps the photo is clipped to it. Otherwise it writes the crop to
+        /// saveFileName and returns true, or returns false when the saved file is missing.
         /// </summary>
         private bool sortImage(string originalImagePath, string saveFileName)
         {
@@ -153,6 +156,16 @@
             var isLandscape = imageInfo.Width > imageInfo.Height;
             RefImageWidth = origImage.Width * 1.0;                      //参考图片会根据宽度进行缩放
             RefImageHeight = origImage.Height * 1.0;
+            // A Width or Height left unset is NaN, and zero or negative sizes give no usable
+            // scale, so nothing sensible can be cropped from them.
+            if (double.IsNaN(RefImageWidth) || double.IsNaN(RefImageHeight) ||
+                double.IsInfinity(RefImageWidth) || double.IsInfinity(RefImageHeight) ||
+                RefImageWidth <= 0 || RefImageHeight <= 0)
+            {
+                Msg.Show("参考图片尺寸无效，无法整理!");
+                iBmp.Dispose();
+                return false;
+            }
             // Gives how many photo pixels one display unit of origImage covers on each axis; for
             // example, a 3000x2000 photo shown at 600x400 gives 5 and 5.
             double scaleWidth = imageInfo.Width * 1.0 / RefImageWidth;       //宽放大比例
@@ -188,6 +201,18 @@
 
             //按规定裁剪后图像区域（只能以第一个像素位置为起点）
             Rectangle rect = new Rectangle(startX, startY, cutWidth, cutHeight);
+            // The design rectangle is fixed, so a photo whose two scales differ can push it past
+            // the right or bottom edge. Pixels outside the photo have no bytes to copy, so the
+            // crop is clipped to the photo, and rejected when nothing is left.
+            rect.Intersect(new Rectangle(0, 0, imageInfo.Width, imageInfo.Height));
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                Msg.Show("选取框超出图片范围，无法整理!");
+                iBmp.Dispose();
+                return false;
+            }
+            if (rect.Width != cutWidth || rect.Height != cutHeight)
+                tbInfo1.Text += $"    【已裁至图片范围】 x:{rect.X} y:{rect.Y} w:{rect.Width} h:{rect.Height}";
             //压缩调整尺寸相关参数
 
             //原始长宽比
@@ -236,7 +261,8 @@
             int tmpOffset = 0;
             int rowBytes = rect.Width * 3;                    //矩形逻辑X轴单行扫描字节数: 裁剪后图像宽*每个像素占用字节数，得到逻辑X轴单行扫描字节数（不包含行偏移字节数）
             // Each row copies only rect.Width*3 pixel bytes. Source rows advance by srcStride and
-            // destination rows by nwStride, so the padding bytes at row ends stay zero.
+            // destination rows by nwStride, so the padding bytes at row ends stay zero. The
+            // clipping above keeps every read inside bytes.
             for (int y = 0; y < rect.Height; y++)
             {
                 for (int x = 0; x < rowBytes; x++)
@@ -259,12 +285,14 @@
             bmpTmp = null;
             result.Save(saveFileName,System.Drawing.Imaging.ImageFormat.Jpeg);//保存整理后的图片，并关闭旧图片
             result.Dispose();
-            // Whether the saved file exists decides between disposing the source bitmap and
-            // showing a message; the method returns true either way.
-            if(File.Exists(saveFileName))
-                iBmp.Dispose();//关闭旧图片
-            else
+            // The source bitmap is closed either way. A missing saved file is reported and
+            // returns false, so the window stays open instead of closing as if it succeeded.
+            iBmp.Dispose();//关闭旧图片
+            if (!File.Exists(saveFileName))
+            {
                 Msg.Show("未完成整理，请与军师联系!", "提示");
+                return false;
+            }
             
             return true;
         }
